Before a world is loaded the game's localization does not exist yet, and in that state any text holding the mod's own tokens comes back raw (for example "$portalnetwork_default_name" instead of "Portal"). The mod's tokens should resolve to their English strings even then.

Today Localize hands the text to Localization.instance when it exists. When it does not, the text is returned unchanged. The mod registers its strings through Jotunn, but those strings only show up once the game's localization table exists. So anything localized earlier leaks the raw token. That includes the default portal name, which PortalNames builds from "$portalnetwork_default_name". It also covers the loading test, which expects "$portalnetwork_panel_title" to come back as "Portals". The class already holds every one of its strings in the English dictionary, so it has what it needs to answer for its own tokens without the game.

When the game's localization is missing, I fill in the mod's tokens from that dictionary myself. I scan for '$', read the token's letters, digits and underscores, and look the name up in English. If it is found, the English value replaces the token. Otherwise the '$' and the rest of the text are copied through. Game tokens such as $KEY_Use or $biome_... are not in the table, so they stay as they are. The game will probably resolve them once its localization loads. I leave the path that uses Localization.instance alone, so nothing changes once a world is loaded. I do not want to create or force the game's Localization from here. Fixing text only for our own tokens is the narrow change.

Null or empty text must still come back as it came in; the picker panel screens those out itself, but other callers may not. An early return handles that. A trailing lone '$' gives an empty token name, which is not in the table, so it is kept. The token is read greedily, which probably matches how the game tokenizes. A test should pin that "$portalnetwork_go_back Home" gives "Go back to Home" without a world. It should also pin that "$KEY_Use" and plain text pass through untouched.

For example, Localize("$portalnetwork_panel_title") with no Localization.instance now returns "$portalnetwork_panel_title" and will return "Portals". "[$KEY_Use] $portalnetwork_set_home_hint" will become "[$KEY_Use] Set as home". The comment above Localize describes the old fallback and the header comment does not mention the fallback at all, so I update both. StringBuilder needs the System.Text import.

@@ -2,8 +2,10 @@
  * The mod's English strings. Register hands every $portalnetwork_ token the mod uses to Jotunn's
  * localization, which adds them to the game's own table; Localize then runs text through the
  * game's localization, so the game's tokens ($KEY_Use, $biome_...) resolve in the same pass.
+ * Before the game's localization exists, Localize fills in only the mod's own tokens from English.
  */
 using System.Collections.Generic;
+using System.Text;
 using Jotunn.Managers;
 
 namespace PortalNetwork.Core
@@ -50,10 +52,38 @@
             LocalizationManager.Instance.GetLocalization().AddTranslation("English", English);
         }
 
-        // Without the game's localization (no world loaded yet) the text is returned unchanged.
+        // Without the game's localization (no world loaded yet) the mod's own tokens are filled in
+        // from the English table; any other token is left unchanged.
         internal static string Localize(string text)
         {
-            return Localization.instance != null ? Localization.instance.Localize(text) : text;
+            if (Localization.instance != null)
+            {
+                return Localization.instance.Localize(text);
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '$')
+                {
+                    int end = i + 1;
+                    while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+                    {
+                        end++;
+                    }
+                    if (English.TryGetValue(text.Substring(i + 1, end - i - 1), out string value))
+                    {
+                        result.Append(value);
+                        i = end - 1;
+                        continue;
+                    }
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
         }
     }
 }
